The migration tool only ever reads appsettings.json from its install directory. Running it against a different database or environment means editing that shared file by hand and remembering to change it back. I'd like to name an environment when launching, on the command line or through the usual .NET environment variable. Settings from that environment's file should then override the base ones.

At startup, OnStartup builds the configuration from exactly one source: appsettings.json, read from AppContext.BaseDirectory and not optional. The StartupEventArgs passed into OnStartup carry the command-line arguments, but nothing reads them. MigrationServiceOptions is bound from that single configuration. So is everything that EnsureInitializeMigrationDependencies sets up, which probably includes the connection strings. To point the tool at another environment, someone has to overwrite appsettings.json itself. That file is shared by every run on the machine, and that is the gap.

The usual .NET convention fits here. appsettings.json stays the base, and an optional appsettings.{environment}.json is layered on top of it, so its keys override the base ones. I resolve the environment name in a small static helper. It takes the value after a "--environment" argument (matched case-insensitively) and otherwise falls back to the DOTNET_ENVIRONMENT variable. I avoid the command-line configuration provider, because it needs a package the project may not reference. A short loop over e.Args with Environment.GetEnvironmentVariable uses only the standard library, and AddJsonFile is already in use. The builder is kept in a local variable so the overlay can be added conditionally. The doc comment on OnStartup has to describe the overlay too, or it would read as if appsettings.json were the only source.

For edge cases, a trailing "--environment" with no value is skipped, because the loop stops one element before the end. The helper then falls back to the variable. When neither source gives a name, or the name is blank, no overlay is added and behaviour is exactly what it is today. The overlay file is optional. A machine-wide DOTNET_ENVIRONMENT that has no matching file must not stop the tool from starting. The cost is that a mistyped name on the command line is silently ignored and only the base settings apply. I accept that, because keeping one rule for both sources is simpler to explain. The base appsettings.json stays required, so startup still throws if it is missing.

Here are two concrete examples. Launching with "--environment Staging" today reads only appsettings.json and ignores the argument. With the change, it reads appsettings.json and then appsettings.Staging.json from the base directory, and any key in the second file wins. Launching with no arguments and DOTNET_ENVIRONMENT unset gives one JSON source, before and after.

A test should pin down the helper. With ["--environment", "Dev"] it should return "Dev". With ["--ENVIRONMENT", "Dev"] it should return the same. With ["--environment"] and no variable set it should return null. A second check should cover the layering. When an overlay file exists and redefines a key under the MigrationServiceOptions section, the bound options should show the overlay's value. When the overlay file does not exist, startup should still build the provider.

@@ -22,16 +22,27 @@
 
     /// <summary>
     /// appsettings.json is read from the application's base directory, not the working directory.
-    /// It is not marked optional, so startup throws if it is missing.
+    /// It is not marked optional, so startup throws if it is missing. When an environment name is given
+    /// (see <see cref="ResolveEnvironmentName"/>), an optional appsettings.{environment}.json from the same
+    /// directory is layered on top and its values override those of appsettings.json.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
-        var configuration = new ConfigurationBuilder()
+        var environmentName = ResolveEnvironmentName(e.Args);
+
+        var configurationBuilder = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json")
-            .Build();
+            .AddJsonFile("appsettings.json");
+
+        if (!string.IsNullOrWhiteSpace(environmentName))
+        {
+            // Optional so that a machine-wide environment variable without a matching file does not block startup.
+            configurationBuilder.AddJsonFile($"appsettings.{environmentName}.json", optional: true);
+        }
+
+        var configuration = configurationBuilder.Build();
 
         // One root provider: each context and provider is one instance, shared by the view models and MigrationService.
         _services = new ServiceCollection()
@@ -64,4 +75,21 @@
         _services?.Dispose();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Returns the value following "--environment" on the command line, or the DOTNET_ENVIRONMENT
+    /// variable when the argument is absent. Returns null when neither is set.
+    /// </summary>
+    private static string ResolveEnvironmentName(string[] args)
+    {
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], "--environment", StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1];
+            }
+        }
+
+        return Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+    }
 }
